Checking or unchecking the "keep dino names in English" box currently does nothing until the user picks a language again in the spinner. Someone using Russian who ticks the box still sees Russian dino names, and it looks like the option is broken. The checkbox should take effect as soon as it is toggled, reloading the dino names only when the naming language actually changes.

The only place that reads `checkBoxdinonametranslate` is `spinner_languages_ItemSelected`. Each case of its switch sets `Foodnamelang` and then sets `DinoArrayLangPosition` either to the language's own slot or to 1, the English slot, depending on `Checked`. After that, `DinoArray_NeuEinlesen` runs unless `firststart` is set. The comment in the "en" case says this directly: the checkbox is read only at selection time, so a toggle takes effect at the next language selection. Nothing probably responds to the checkbox on its own, so the option appears to do nothing until the spinner fires again.

I'll subscribe to the checkbox's `CheckedChange` in `Spinner_Languages`, after the adapter and selection are set. The handler reuses the rule the switch already encodes. In every listed case the unchecked dino slot equals `Foodnamelang` (de 0, en 1, es 2, and so on up to tr 8), so the new position is `e.IsChecked ? 1 : Foodnamelang`. I considered re-running the whole language handler or calling `SetSelection` again. That would also relabel the entire screen, reset the flag and set `langwaschange`, which is far more than a name toggle needs. Copying the nine-way switch into the new handler would give a second table to keep in step. Deriving from `Foodnamelang` avoids both problems.

There are a few edge cases. `Spinner_Languages` runs from two places at start-up and during consent handling, so it can run more than once. I detach before attaching so the handler never stacks and triggers duplicate reloads. While `firststart` is still true, the first language selection hasn't run, so `Foodnamelang` may not reflect the saved language yet. If settings code sets `Checked` programmatically, a reload at that point would be premature. The handler therefore returns early, and the first selection reads the checkbox itself as it does today. If the computed position equals the current `DinoArrayLangPosition`, the handler does nothing. This covers English, where both states give 1, and avoids a needless reload. For a language code outside the switch, `Foodnamelang` keeps its previous value, which matches how the spinner handler already behaves. The subscription sits inside the existing try block, so a missing view is swallowed just like the rest of the spinner setup.

The "en" comment also has to change, because toggling no longer waits for the next selection. Nothing else in the file reads the checkbox.

Here is an example. With "ru" selected and the box unchecked, `Foodnamelang` is 6 and `DinoArrayLangPosition` is 6. Today, ticking the box leaves the position at 6 until the language is picked again. With the change, the position becomes 1 and `DinoArray_NeuEinlesen` runs immediately. Unticking sets it back to 6 and reloads again. With "en", ticking the box computes 1, which equals the current value, so nothing reloads. A test should cover three things: a toggle after start-up switches between the language slot and 1, a toggle while `firststart` is true leaves the index alone, and calling `Spinner_Languages` twice still gives a single reload per toggle.

@@ -203,10 +203,35 @@
                 // `LangPosition` must be a valid index into `lang_array`; the handler stores the
                 // chosen index back into it.
                 languages_spinner.SetSelection(LangPosition);
+                // Toggling the dino-name checkbox applies at once instead of waiting for the next
+                // language selection. Detaching first keeps a repeated setup from stacking it.
+                CheckBox checkBoxdinonametranslate = FindViewById<CheckBox>(Resource.Id.checkBoxdinonametranslate);
+                checkBoxdinonametranslate.CheckedChange -= checkBoxdinonametranslate_CheckedChange;
+                checkBoxdinonametranslate.CheckedChange += checkBoxdinonametranslate_CheckedChange;
             }
             catch (System.Exception)
             {
 
+            }
+        }
+        /// <summary>
+        /// Applies the dino-name-translate checkbox right away: English slot 1 when checked,
+        /// otherwise the slot of the current language, which always equals `Foodnamelang`.
+        /// </summary>
+        private void checkBoxdinonametranslate_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Before the first language selection the indexes are not set yet; that selection
+            // reads the checkbox itself.
+            if (firststart)
+            {
+                return;
+            }
+            int newPosition = e.IsChecked ? 1 : Foodnamelang;
+            // Only reload when the naming language really changes, so English never reloads.
+            if (newPosition != DinoArrayLangPosition)
+            {
+                DinoArrayLangPosition = newPosition;
+                DinoArray_NeuEinlesen();
             }
         }
         /// <summary>
@@ -245,8 +270,8 @@
                 case "en":
                     imageView.SetImageResource(Resource.Drawable.gb);
                     Foodnamelang = 1;
-                    // The checkbox is read only here, at selection time, so toggling it takes
-                    // effect in this handler at the next language selection.
+                    // The checkbox is read here at selection time; toggling it later is applied
+                    // at once by its own change handler.
                     if (checkBoxdinonametranslate.Checked == false)
                     {
                         // For English both branches give 1, so the checkbox makes no difference
